The camera intrinsics object can hand out its radial distortion coefficients and planar resolution, but nothing can set the planar resolution, read its Y value directly, or write these values out and read them back. The class already defines key prefixes for these entries and holds an invariant number culture, but nothing uses them. We need a way to set the planar resolution, read its Y value, and round-trip the radial coefficients and planar resolution through string key/value entries. The text must not depend on the machine's locale, and a bad value must not leave the object half-updated.

Today the class owns two native blocks. The first is the 136-byte CameraInternalParams struct, whose first five doubles are the radial distortion coefficients; getRadialDistCoeffs returns that pointer and reports a count of 5. The second is a separate two-double block for planar resolution, where [0] is X and [1] is Y. The constructor zeroes that block, and updateFrom copies it element by element. Callers can read X through getPlanarResolutionX or get both values through getPlanarResolution, which reports a count of 2. Nothing in the public surface of this file sets the planar block, apart from copying it from another instance.

The class also declares key prefixes such as CAM_INT_RADIAL_DISTORTION and CAM_PLANAR_RESOLUTION, all but CAM_INT_NOMINAL_FOCAL_LEN and CAM_INT_PIXEL_SCALE_FACTOR ending in an underscore as if an index should follow. It stores CultureInfo.InvariantCulture in _numFormat. Within these lines none of this is used. The pieces for text persistence are already in place, but the behaviour is missing, so the intrinsics cannot be saved next to other settings or restored from them.

The feature has four parts. First, a setter for the planar resolution and a matching Y getter, so the block can be filled from code and not only by copying. Second, a method that writes the five radial coefficients and the two planar values into an IDictionary<string, string>. Third, a method that reads them back. Fourth, two named counts to replace the bare 5 and 2 that the existing getters report, so the getters and the persistence code cannot drift apart. I use IDictionary and not a file path or a stream because the AnalysisManager side probably already stores its settings in some key/value form. A dictionary lets that caller decide where the text goes, and it adds no I/O to a class that otherwise only manages native memory.

Each key is the existing prefix followed by the element index formatted with _numFormat. Radial coefficient 0 becomes CAM_INT_RADIAL_DISTORTION_0 and the planar Y value becomes CAM_PLANAR_RESOLUTION_1. Index suffixes match the block layout ([0] = X, [1] = Y) and the index-based getters, so I avoid a separate X/Y naming scheme. The other prefixes, for tangent distortion, optical centre and the rest, describe struct fields whose offsets I do not know from these lines beyond the first five doubles. Guessing their positions inside the 136-byte block would be worse than leaving them alone, so this change covers only the values the class already exposes by layout.

For formatting, each double is written with ToString("R", _numFormat). Round-trip format guarantees that parsing the text gives the same bits back, and the invariant culture keeps the decimal separator a dot on every machine. As an example, a coefficient of 0.1 is stored as "0.1" under CAM_INT_RADIAL_DISTORTION_0, and a planar X of 0.0045 as "0.0045" under CAM_PLANAR_RESOLUTION_0. With a plain ToString() on a machine using a comma culture, the same coefficient would become "0,1" and would fail to parse elsewhere. That is why the field holding the invariant culture exists at all, and the new comment on it says so.

Reading follows two rules. A missing key leaves that element unchanged, so a store written before planar resolution was persisted still loads its radial coefficients. A present but unparsable value throws a FormatException that names the key and the text. Parsing uses NumberStyles.Float with _numFormat, which accepts the exponent forms that "R" can produce, for example "1E-07". It also accepts the "NaN" and "Infinity" spellings of the invariant culture, so even those values round-trip.

I parse all seven values into managed arrays first and write them into the native blocks only after all of them parse. Without that staging, an invalid CAM_PLANAR_RESOLUTION_1 found after all five radial coefficients had been written would leave the object holding new radial values and an old planar resolution. That mix is hard to notice later, because nothing marks it as inconsistent. With staging, the same input throws and the object keeps exactly the values it had before the call.

The new setter writes both planar elements together rather than offering setX and setY. That keeps the pair consistent, and it matches how updateFrom treats the block as a unit. getPlanarResolutionY reads element 1, mirroring the existing X getter, so callers no longer need the pointer-and-count overload just to get Y. The pointer overload keeps working unchanged and still reports 2, now through PLANAR_VALUE_COUNT. getRadialDistCoeffs still reports 5, through RADIAL_COEFF_COUNT. The two counts are const ints next to the key prefixes, because both the getters and the persistence loops depend on them.

The write and read methods reject a null dictionary with ArgumentNullException, so a caller mistake does not surface as a NullReferenceException from inside the loop. I leave the allocation size in the constructor as it is: it is written in bytes as 2 * sizeof(double) and pairs with the release path. Changing the memory code is not part of this feature.

The struct block is still addressed through (double*)_p, in the same way getRadialDistCoeffs addresses it. The new code therefore depends on the same invariant the doc comment on that getter states: the radial coefficients must remain the first five doubles of CameraInternalParams. No new assumption about the struct layout is introduced. The only new import is System.Collections.Generic, for IDictionary.

Nothing existing changes behaviour. updateFrom, clone and release are untouched, and the constructor still zeroes the planar block, so a fresh object written out gives "0" for both planar keys. AnalysisManager creates the object, calls updateFrom and later clones it, and keeps working exactly as before. The only surface that callers see is the new public methods and the documented key names.

A test should check that writing and then reading into a fresh instance reproduces all five coefficients and both planar values bit for bit, including a value like 1E-07. It should check that missing keys leave earlier values untouched. It should check that one malformed value throws FormatException and leaves every field unchanged, including values that come before the bad key. It should run the write under a comma-decimal current culture and still get dot-separated text. Finally, it should check that setPlanarResolution followed by getPlanarResolutionX and getPlanarResolutionY returns the two arguments in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IXVAVIO
@@ -23,6 +24,10 @@
 
         private static string CAM_PLANAR_RESOLUTION = "CAM_PLANAR_RESOLUTION_";
 
+        private const int RADIAL_COEFF_COUNT = 5;
+
+        private const int PLANAR_VALUE_COUNT = 2;
+
         /// <summary>
         /// Owns a 136-byte native block, which must equal sizeof(CameraInternalParams) and the size
         /// passed to delete.
@@ -35,6 +40,10 @@
         /// </summary>
         private unsafe double* _pPlanarRes;
 
+        /// <summary>
+        /// Culture used to format and parse the numbers in key/value entries, so stored values do
+        /// not depend on the machine's locale.
+        /// </summary>
         private CultureInfo _numFormat;
 
         public unsafe CameraIntParams()
@@ -75,13 +84,13 @@
         /// </summary>
         public unsafe double* getRadialDistCoeffs(ref int numOfValues)
         {
-            numOfValues = 5;
+            numOfValues = RADIAL_COEFF_COUNT;
             return (double*)_p;
         }
 
         public unsafe double* getPlanarResolution(ref int numOfValues)
         {
-            numOfValues = 2;
+            numOfValues = PLANAR_VALUE_COUNT;
             return _pPlanarRes;
         }
 
@@ -89,6 +98,18 @@
         {
             // Element 0 is X.
             return *_pPlanarRes;
+        }
+
+        public unsafe double getPlanarResolutionY()
+        {
+            // Element 1 is Y.
+            return _pPlanarRes[1];
+        }
+
+        public unsafe void setPlanarResolution(double x, double y)
+        {
+            _pPlanarRes[0] = x;
+            _pPlanarRes[1] = y;
         }
 
         public CameraIntParams clone()
@@ -101,6 +122,84 @@
         public unsafe CameraInternalParams* get()
         {
             return _p;
+        }
+
+        /// <summary>
+        /// Writes the radial distortion coefficients and the planar resolution into the given
+        /// entries, one value per key (prefix plus element index), formatted so they read back
+        /// exactly.
+        /// </summary>
+        public unsafe void writeEntries(IDictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            double* radial = (double*)_p;
+            for (int i = 0; i < RADIAL_COEFF_COUNT; i++)
+            {
+                entries[CAM_INT_RADIAL_DISTORTION + i.ToString(_numFormat)] = radial[i].ToString("R", _numFormat);
+            }
+            for (int i = 0; i < PLANAR_VALUE_COUNT; i++)
+            {
+                entries[CAM_PLANAR_RESOLUTION + i.ToString(_numFormat)] = _pPlanarRes[i].ToString("R", _numFormat);
+            }
+        }
+
+        /// <summary>
+        /// Reads the radial distortion coefficients and the planar resolution from the given
+        /// entries. A missing key leaves its value as it is; an unreadable value throws before
+        /// anything is changed.
+        /// </summary>
+        public unsafe void readEntries(IDictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            double[] radial = new double[RADIAL_COEFF_COUNT];
+            bool[] radialFound = new bool[RADIAL_COEFF_COUNT];
+            for (int i = 0; i < RADIAL_COEFF_COUNT; i++)
+            {
+                radialFound[i] = tryReadEntry(entries, CAM_INT_RADIAL_DISTORTION + i.ToString(_numFormat), out radial[i]);
+            }
+            double[] planar = new double[PLANAR_VALUE_COUNT];
+            bool[] planarFound = new bool[PLANAR_VALUE_COUNT];
+            for (int i = 0; i < PLANAR_VALUE_COUNT; i++)
+            {
+                planarFound[i] = tryReadEntry(entries, CAM_PLANAR_RESOLUTION + i.ToString(_numFormat), out planar[i]);
+            }
+            // Everything parsed, so the values can be applied.
+            double* pRadial = (double*)_p;
+            for (int i = 0; i < RADIAL_COEFF_COUNT; i++)
+            {
+                if (radialFound[i])
+                {
+                    pRadial[i] = radial[i];
+                }
+            }
+            for (int i = 0; i < PLANAR_VALUE_COUNT; i++)
+            {
+                if (planarFound[i])
+                {
+                    _pPlanarRes[i] = planar[i];
+                }
+            }
+        }
+
+        private bool tryReadEntry(IDictionary<string, string> entries, string key, out double value)
+        {
+            string text;
+            if (!entries.TryGetValue(key, out text))
+            {
+                value = 0.0;
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, _numFormat, out value))
+            {
+                throw new FormatException("Value of " + key + " is not a number: " + text);
+            }
+            return true;
         }
 
         private unsafe void release()
